The role page lists every user of a role in one long list with no way to narrow it, so checking whether someone belongs to a large role, or finding the entry to remove, means scrolling and reading. Let an administrator type part of a user name above the list and see only the matching users, ignoring case, with a count of how many are shown out of the total. Adding and removing users must keep working while the list is narrowed, and a newly added user must always end up visible. The list may give up some height for this.

The list box is today the only live record of who is in the role. When the control loads, the lambda stores the result of `EnumerateUsersForRole` in `users` and pours the whole array into `listUsers`. From then on only the list box moves: the add path calls `listUsers.Items.Add`, the remove path calls `listUsers.Items.Remove`, and neither touches `users`. The array is therefore stale as soon as membership changes once.

That does no harm while the list shows everybody, but it is what stands in the way of narrowing it. As soon as the list box holds a subset, it can no longer say who the full membership is, and the array cannot either. Clearing the search text after an addition would lose the new user, and clearing it after a removal would bring the removed one back. So the first thing I need is a full membership record that follows each successful change, with the list box reduced to a view of it.

I make `users` a `List<string>`, since it now has to grow and shrink, and start it as an empty list so that nothing which reads it meets a null if the load does not succeed. The load builds a new list from the returned array and calls one method, `ShowUsers`, that fills the list box. Assigning a fresh list and rebuilding the view, instead of appending to the items, also means that running the load lambda a second time would not show the same users twice. I don't rely on `ExecuteMethod` ever doing that, but it costs nothing.

One alternative is to ask the server again each time the search text changes. That would put a remote call behind every keystroke and bring error handling into what is purely a display matter. The names are already in memory after the load, so filtering locally is simpler and quicker. It does not make the page any fresher than it is now, and that is a separate concern.

Another alternative is to leave the list complete and merely jump to the first match. That helps someone who knows exactly whom they want, but it doesn't answer which users have "adm" in their name, and it gives no clear sign that nobody matches. A narrowed list with a count answers both.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, accepting a hit at any position. Account names are identifiers, so a culture-sensitive comparison would only add surprises. An empty search text is found at index 0 of every string, so the unfiltered state needs no branch of its own in the matching. I take the text as typed and do not trim it, so a space counts as a character to look for.

Take a role with "admin", "operator1" and "SiteAdmin". Under the present lines all three are always listed and there is nowhere to type a search. Under the new lines the empty box still lists all three in the order the server gave them, with "Users: 3" underneath. Typing "adm" leaves "admin" and "SiteAdmin" with "Users: 2 of 3", and typing "xyz" leaves an empty list with "Users: 0 of 3", which reads as no match and not as an empty role.

Adding needs a decision when the new name does not fit the search text. With "adm" typed, adding "guest" would succeed on the server and yet show nothing new, and the natural reaction would be to press Add again. So in that case I clear the search box. Its `TextChanged` handler rebuilds the list from the full record, which already contains the new name, and all four users appear with "Users: 4". If the name does match, as "dbadmin" would, the search stays, the item is appended and the count becomes "Users: 3 of 4".

In the matching case I append the single item and refresh the count without a full rebuild. That is what the present code does with the list box, and it leaves the selection and scroll position alone. Appending to `users` and appending to the view give the same relative order, so a later rebuild does not shuffle anything.

Removal reads the selected name once, calls the server, then takes that name out of both the list box and `users`. Holding it in a local matters because the selection changes once the item leaves the list, and the second removal still needs the name. Both collections drop the first equal entry, which is also what `Items.Remove` does today. With "adm" typed over the original three, removing "admin" leaves "SiteAdmin" and "Users: 1 of 2", and clearing the search does not bring "admin" back.

The selection deserves care because the Delete key acts on it. `ShowUsers` remembers the selected name, clears the items and selects the name again if it survived the search. If it was hidden, the `SelectedItem` setter finds no such item and nothing is selected, so a user who is out of sight cannot be the target of a removal. The rebuild sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long list does not flicker on every keystroke.

The layout has to make room. The list box currently starts at y 28 with height 303, so it ends at 331. I put the search box at y 28, its right edge level with the list's at 231, start the list at 54 and give it height 264. It then ends at 318 and the count label fits at 323. The heights differ by 39, three rows of 13, which keeps the row arithmetic of the old size. The count label is anchored to the bottom left, so it should travel with the controls at the bottom when the page is resized.

The search box gets tab index 3, ahead of the 5 that `listUsers` keeps, so it probably receives focus first when tabbing into the page, which suits a box above the list. The count label has no initial text, so if loading fails it stays blank and does not claim zero users. The main form of the management console constructs this control with a role name and a manager, and nothing here alters what it has to pass.

A test should pin down the agreement between record and view, with a stub manager returning the three names above. It should check that "ADM" gives the same two entries as "adm", that adding "guest" under that search empties the box and shows everyone, and that removing a matching user and then clearing the search leaves that user gone. It should also check that a server error during an addition or a removal leaves list, count and search text untouched, since both records change only after the remote call returns.

@@ -1,6 +1,7 @@
 namespace GuiClient
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -27,9 +28,10 @@
     private string roleName;
 
     /// <summary>
-    /// Users for role.
-    /// </summary>
-    private string[] users;
+    /// All users for role, whether or not the filter lets the list show them. Follows every
+    /// addition and removal the server accepted.
+    /// </summary>
+    private List<string> users = new List<string>();
 
     /// <summary>
     /// This wrapper is separate from the one in GuiManagerNew. It finds the manager through the
@@ -46,6 +48,21 @@
     /// Role name label
     /// </summary>
     private Label labelName;
+
+    /// <summary>
+    /// Filter caption
+    /// </summary>
+    private Label labelFilter;
+
+    /// <summary>
+    /// Filter input, part of a user name
+    /// </summary>
+    private TextBox textFilter;
+
+    /// <summary>
+    /// Number of shown and of all users
+    /// </summary>
+    private Label labelCount;
 
     /// <summary>
     /// Users list
@@ -100,8 +117,8 @@
       _guiManager.ExecuteMethod(
       guiManager =>
       {
-        this.users = guiManager.EnumerateUsersForRole(roleName);
-        this.listUsers.Items.AddRange(this.users);
+        this.users = new List<string>(guiManager.EnumerateUsersForRole(roleName));
+        this.ShowUsers();
       },
       e =>
         {
@@ -149,7 +166,10 @@
     private void InitializeComponent()
     {
       this.labelName = new Label();
+      this.labelFilter = new Label();
+      this.textFilter = new TextBox();
       this.listUsers = new ListBox();
+      this.labelCount = new Label();
       this.textUser = new TextBox();
       this.buttonAdd = new Button();
       this.SuspendLayout();
@@ -165,15 +185,41 @@
       this.labelName.TabIndex = 4;
       this.labelName.Text = "Role.Name";
       // 
+      // labelFilter
+      // 
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new Point(5, 31);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new Size(32, 13);
+      this.labelFilter.TabIndex = 2;
+      this.labelFilter.Text = "Filter:";
+      // 
+      // textFilter
+      // 
+      this.textFilter.Location = new Point(45, 28);
+      this.textFilter.Name = "textFilter";
+      this.textFilter.Size = new Size(186, 20);
+      this.textFilter.TabIndex = 3;
+      this.textFilter.TextChanged += this.textFilter_TextChanged;
+      // 
       // listUsers
       // 
       this.listUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
       this.listUsers.FormattingEnabled = true;
-      this.listUsers.Location = new Point(5, 28);
+      this.listUsers.Location = new Point(5, 54);
       this.listUsers.Name = "listUsers";
-      this.listUsers.Size = new Size(226, 303);
+      this.listUsers.Size = new Size(226, 264);
       this.listUsers.TabIndex = 5;
       this.listUsers.KeyDown += this.listUsers_KeyDown;
+      // 
+      // labelCount
+      // 
+      this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.labelCount.AutoSize = true;
+      this.labelCount.Location = new Point(5, 323);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new Size(46, 13);
+      this.labelCount.TabIndex = 8;
       // 
       // textUser
       // 
@@ -202,7 +248,10 @@
       this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.Controls.Add(this.buttonAdd);
       this.Controls.Add(this.textUser);
+      this.Controls.Add(this.labelCount);
       this.Controls.Add(this.listUsers);
+      this.Controls.Add(this.textFilter);
+      this.Controls.Add(this.labelFilter);
       this.Controls.Add(this.labelName);
       this.Name = "RoleControl";
       this.Size = new Size(294, 384);
@@ -226,8 +275,21 @@
       {
         // The list changes only after the server call returns without error, so it shows only
         // additions the server accepted.
-        manager.AddRoleToUser(this.roleName, this.textUser.Text);
-        this.listUsers.Items.Add(this.textUser.Text);
+        string user = this.textUser.Text;
+        manager.AddRoleToUser(this.roleName, user);
+        this.users.Add(user);
+
+        if (this.MatchesFilter(user))
+        {
+          this.listUsers.Items.Add(user);
+          this.ShowUserCount();
+        }
+        else
+        {
+          // The filter would hide the new user. Clearing it raises TextChanged, which shows
+          // all users again.
+          this.textFilter.Clear();
+        }
       },
       exc =>
       {
@@ -255,9 +317,12 @@
           manager =>
             {
               // The item leaves the list only once the server has removed the role.
-              manager.RemoveRoleFromUser(
-                  this.roleName, (string)this.listUsers.SelectedItem);
-              this.listUsers.Items.Remove(this.listUsers.SelectedItem);
+              // The name is kept because the selection is gone after the item is removed.
+              string user = (string)this.listUsers.SelectedItem;
+              manager.RemoveRoleFromUser(this.roleName, user);
+              this.listUsers.Items.Remove(user);
+              this.users.Remove(user);
+              this.ShowUserCount();
             },
           exc =>
             {
@@ -288,6 +353,83 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the users list while the filter is typed
+    /// </summary>
+    /// <param name="sender">
+    /// reference to the textFilter object 
+    /// </param>
+    /// <param name="e">
+    /// TextChanged event
+    /// </param>
+    private void textFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.ShowUsers();
+    }
+
+    /// <summary>
+    /// Checks a user name against the filter
+    /// </summary>
+    /// <param name="user">
+    /// The user name.
+    /// </param>
+    /// <returns>
+    /// true if the name contains the filter text in any case; an empty filter matches every name.
+    /// </returns>
+    private bool MatchesFilter(string user)
+    {
+      return user.IndexOf(this.textFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Fills the users list with the users that match the filter
+    /// </summary>
+    private void ShowUsers()
+    {
+      string selected = this.listUsers.SelectedItem as string;
+
+      this.listUsers.BeginUpdate();
+      try
+      {
+        this.listUsers.Items.Clear();
+        foreach (string user in this.users)
+        {
+          if (this.MatchesFilter(user))
+          {
+            this.listUsers.Items.Add(user);
+          }
+        }
+
+        // A selected user that the filter hides is no longer selected, so Delete cannot remove
+        // a user who is out of sight.
+        if (selected != null)
+        {
+          this.listUsers.SelectedItem = selected;
+        }
+      }
+      finally
+      {
+        this.listUsers.EndUpdate();
+      }
+
+      this.ShowUserCount();
+    }
+
+    /// <summary>
+    /// Shows the number of users, and how many of them match when a filter is set
+    /// </summary>
+    private void ShowUserCount()
+    {
+      if (this.textFilter.Text.Length == 0)
+      {
+        this.labelCount.Text = "Users: " + this.users.Count;
+      }
+      else
+      {
+        this.labelCount.Text = "Users: " + this.listUsers.Items.Count + " of " + this.users.Count;
+      }
+    }
+
     #endregion
   }
 }
